When the pointer moves quickly over a preview and then stops, the colour picker can be left describing a place the pointer has already left. Picks are limited to one per 25 ms, and any move inside that window is ignored for good, so the resting position may never be picked until the mouse is nudged again. Picking should catch up with the last position shortly after the pointer stops, at no higher rate than today. The host may therefore receive a pick result slightly after the final move. Nothing should be picked late for content that has been replaced or closed.

OnMouseMove refreshes the cursor on every move, but it only picks when allowPickColors is true. The move that finds it true sets it to false, picks, and starts a 25 ms DispatcherTimer whose tick does nothing except stop itself and set the flag back. A move that arrives in between leaves no trace: its position is never read from the event. That is harmless while the pointer keeps moving, because a later move soon finds the gate open, but the last move of a gesture has no successor.

Take a quick flick with the picker gesture held: a move at 0 ms to (10, 10), one at 8 ms to (40, 10), one at 16 ms to (60, 12), then stillness. Today the only pick is at (10, 10). The tick at roughly 25 ms reopens the gate and nothing uses it, so the result stays that of a point the pointer left. With the new behaviour the two skipped moves each overwrite a remembered position, and the tick picks at (60, 12). The middle point is still skipped, which is right, since only the resting place matters.

Shortening the interval would shrink the window without closing it, and would raise the cost of picking for everyone. Waiting for the pointer to settle before picking at all would lose the immediate response to the first move. Remembering the newest skipped position and letting the existing timer deal with it keeps both the instant first pick and the limit. The late pick goes through the same throttled path, so it closes the gate again and starts its own 25 ms window; during a long movement picks therefore still come at least that far apart.

The thing to remember is a point together with the element it is picked against, because OnMouseMove takes the input element and the content separately, and popup input goes through PopupHelper handlers of its own. I read the position while the event is being handled, not at the tick, so the point and the content belong to the same move. A null content can then mean that nothing is waiting, and no extra flag is needed.

One trap is a still pointer. WPF can raise MouseMove without physical movement when layout changes beneath the mouse, and highlighting a picked element may well cause such a change. If every skipped move led to a late pick, a pick could provoke a move, which would provoke another pick, and so on every 25 ms. So the tick compares the waiting position with the one its own window began with and does nothing if point and content are both the same. For example, (10, 10) followed 5 ms later by (10, 10) on the same content gives one pick under the present lines and one under the new ones.

The delay also means the target can disappear before the tick. A popup may close within those milliseconds, so I drop a waiting pick whose content is no longer visible. Replacing or disposing of the model's content is the other case: PreviewProvider disposes of the old model, and a late pick after that could bring back a highlight that had just been cleared. Forgetting the waiting content where the handlers are detached covers this, and a timer still running then finds nothing to do.

The late pick passes false for ignoreCursor, exactly as the immediate one does, so the checks on pointer and keys are probably evaluated afresh at the tick; releasing Shift in the meantime should then suppress it. Direct calls to Pick from the provider with true do not pass through the throttle and are untouched.

Tests should pin down four things: a burst ending inside the window produces a second pick at the final point, a repeated identical point does not, a position waiting when handlers are detached is never picked, and neither is one whose content has become invisible. They need a running dispatcher, because both the timer and the gate depend on it.

@@ -4,8 +4,8 @@
  * the new control either from the preview manager's groups or from a demo assembly found on disk,
  * publishes it as CurrentContent, rehooks mouse events and creates a fresh picker and navigation
  * helper. Mouse moves over the content or its popups update the cursor and, at most once per 25
- * ms, run a pick whose results go to the host; Ctrl+Shift clicks resolve a XAML position stored in
- * SelectedPosition and passed to the provider.
+ * ms, run a pick whose results go to the host, with a late one for the last skipped position;
+ * Ctrl+Shift clicks resolve a XAML position stored in SelectedPosition and passed to the provider.
  */
 using DevExpress.Garsator.ThemeDesigner.AddInViews;
 using DevExpress.Garsator.ThemeDesigner.PreviewAddIn;
@@ -29,6 +29,11 @@
         /// Gate for throttling picks on mouse move; a 25 ms timer sets it back to true.
         /// </summary>
         private bool allowPickColors = true;
+        /// <summary>
+        /// Latest move skipped while the gate was closed; a null content means nothing is waiting.
+        /// </summary>
+        private UIElement pendingPickContent;
+        private Point pendingPickPoint;
 
         public PreviewViewModel(PreviewProvider provider) {
             this.Provider = provider;
@@ -277,6 +282,8 @@
             }
             PopupHelper.MouseMove -= this.PopupHelper_MouseMove;
             PopupHelper.MouseDown -= this.PopupHelper_MouseDown;
+            // A timer may still be running; it must not pick on content that is being let go.
+            this.pendingPickContent = null;
         }
 
         /// <summary>
@@ -336,21 +343,42 @@
         }
 
         /// <summary>
-        /// The cursor updates on every move, but picks are throttled: the first move runs one, then
-        /// later moves skip picking until a 25 ms timer reopens the gate.
+        /// The cursor updates on every move, but picks are throttled: a move that finds the gate
+        /// closed only leaves its position behind, for the timer to pick when it reopens the gate.
         /// </summary>
         private void OnMouseMove(MouseEventArgs e, IInputElement input, UIElement content) {
             this.UpdateCursor();
+            var point = e.GetPosition(input);
             if (allowPickColors) {
-                allowPickColors = false;
-                Pick(e.GetPosition(input), content, false);
-                var pickTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(25) };
-                pickTimer.Tick += (t, a) => {
-                    pickTimer.Stop();
-                    allowPickColors = true;
-                };
-                pickTimer.Start();
-            }
+                this.PickThrottled(point, content);
+            } else {
+                this.pendingPickPoint = point;
+                this.pendingPickContent = content;
+            }
+        }
+
+        /// <summary>
+        /// Picks at once and closes the gate for 25 ms, then picks again if the pointer has moved
+        /// on in the meantime.
+        /// </summary>
+        private void PickThrottled(Point point, UIElement content) {
+            allowPickColors = false;
+            Pick(point, content, false);
+            var pickTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(25) };
+            pickTimer.Tick += (t, a) => {
+                pickTimer.Stop();
+                allowPickColors = true;
+                var pendingContent = this.pendingPickContent;
+                this.pendingPickContent = null;
+                // A popup may have closed since the move was skipped.
+                if (pendingContent == null || !pendingContent.IsVisible)
+                    return;
+                // Layout changes can raise moves under a still pointer; picking those again could
+                // go on forever.
+                if (pendingContent != content || this.pendingPickPoint != point)
+                    this.PickThrottled(this.pendingPickPoint, pendingContent);
+            };
+            pickTimer.Start();
         }
 
         /// <summary>
